The datapool tests look only at picked parts of the result. An import without a header row is judged by its column names and first record. A copied or re-imported datapool may carry extra records, and the copy may have wrong column names, without a failure. Removals and reloads are checked by counts alone, so losing the wrong column would pass. Each of these tests should describe the full content it expects where that is known. Also wanted: a type row imported as plain data, and an export whose separator occurs in a value.

The weakness here is in what the tests compare, not in what they run. The scenarios are good ones: quoting, blank lines, a type row, a round trip through export. But after most of them the assertions sample a few cells or a pair of numbers, and whatever lies outside the sample can go wrong without any test failing.

The headerless import shows it best. For that pool the present lines check the names Column1 and Column2 and that record 0 is Name and Note. The source holds two more records. If the import stops after the first line, or splits "Smith; John" at its semicolon whenever no header is requested, the test still passes. The wanted outcome is three records, each compared in full.

The copy made from a datapool file has the same gap in another shape. Today its three type names and the three cells of record 0 are checked. Its column names are not, and neither is the number of records. A copy that names its columns Column1 to Column3, or that writes the record twice, satisfies every present assertion. Expecting n, ok and name with exactly one record closes that.

The cause is partly the Row helper. It casts every cell to string, so on the typed pool, where the first column is Integer and reads as 7, the cast from a boxed number throws. That explains why the typed test goes cell by cell while the text-only tests can compare records. Returning object[] removes the restriction: the same call then gives 7, true and an empty string for that record, and plain strings for a text pool.

On top of that I want one assertion that takes the column names and all the records and compares the lot. AssertTable does this, checking names first, then the record count, then each record in order. The names come from ColumnNames, which sizes its array by GetVariableCount, so a surplus or missing column is caught along with a wrong name. The count comes before the records so that a missing record fails as a count rather than as some odd read past the end.

I considered adding a few more single-cell assertions to each test instead. That would close the particular holes I can name, but each test would again list indices, and the next scenario would start with the same sampling habit. I also considered comparing the saved pool files as text, but that ties the tests to a storage layout that these tests otherwise never mention. Comparing through DatapoolAccess stays at the level the tests already work on.

Types stay out of AssertTable and get their own small helper, ColumnTypes. Where a CSV carries no type row, the present tests never state a type name for its columns, and I would rather not slip in a claim about that default. The typed pool and its copy do have stated types, so both are compared against Integer, Boolean and String there. The existing reads of the copy with explicit type numbers 3, 1 and 0 also stay, since they pin those numbers and Row does not.

The grid-editing test needs more care. The reopened pool has a record where only First is known to be set, to x. The file states that an unset cell reads as null, but the example it checks is a text column; what an unset Integer cell gives is probably null too, yet nothing here settles it. So I do not describe that record in full. Names, types and the record count are compared as a whole, and cells only where their value is certain.

The removal step in the same test checks only that two columns and one record remain. Starting from Name, Age and First, removing variable 0 must leave Age and First, and removing record 0 must leave the record whose First is x. With the present lines, a RemoveVariable that drops the last column gives Name and Age and still passes with counts of 2 and 1. The new lines expect those two names and x in column 1. After the reload, the names, Ann, 42 and x are expected back, which shows that the old content returned and not just the old shape.

The type row gets a counterpart. At present the tab-separated file is imported only with the type flag on. With the flag off, the same second line ought to be ordinary data, so the pool should hold two records: Integer, Boolean, String as text, then 7, True and an empty field as text. This mirrors how the header line becomes record 0 when no header is asked for. It also makes the flag's effect visible, since the same input gives one typed record or two text ones. The comment beside it calls the type flag the fifth argument, but counting from one, the fifth is the header flag and the sixth is the type flag, so I correct that too.

The export test uses a semicolon only, which means the value 1,5 never needs quotes on the way out. The quoting seen there comes from a quote character and a line break, not from the separator. Exporting the same pool with a comma fills that in: the first record should be written as "1,5","x""y" while the semicolon export keeps 1,5 bare. That output relies on the export quoting a value that holds its separator, which any correct CSV writer must do, and the present check suggests that it looks at the chosen separator.

Both exports are then imported again and held against the same expected table as the source pool: columns a and b, and two records. Including the source matters, because otherwise an error in the first import would surface only as a confusing mismatch in the export text. Today the re-imported pool is compared on two records without a count, so a stray third record from the trailing line break would go unnoticed; with AssertTable it fails.

One C# detail deserves attention. The expected records are written as object[] even when every cell is text, so that both sides of Assert.Equal have the same array type and no comparison depends on array covariance. A single object[] passed for the object[][] params parameter is taken as one record, because it cannot convert to an array of arrays.

No scenario disappears and no expectation gets weaker; the picked checks that AssertTable replaces are all contained in it. The wrong-separator import remains as it is, because how a quoted field followed by further text should be read is open to interpretation, and I do not want to fix that meaning by accident. What remains to be confirmed by running the suite is the two new cases, the type row as data and the comma export, since they state behaviour that nothing here pins down yet.

@@ -4,7 +4,8 @@
  * ExportDatapoolService and grid editing through DatapoolAccess. Each instance works in its own
  * temporary folder, made in the constructor and deleted with all its contents in Dispose. Csv
  * writes a file into that folder, Open loads a datapool by a path relative to it, and Row reads
- * one record's cells by each column's own type.
+ * one record's cells by each column's own type. AssertTable compares all column names and all
+ * records of a datapool at once.
  */
 using System;
 using System.IO;
@@ -51,14 +52,42 @@
 			return access;
 		}
 
-		private static string[] Row(DatapoolAccess access, int row)
-		{
-			// The array is sized by the record's own cell count, and the cast to string holds only
-			// where each column reads as text.
-			string[] values = new string[access.GetCellCount(row)];
+		private static object[] Row(DatapoolAccess access, int row)
+		{
+			// The array is sized by the record's own cell count, so a record that lacks a cell
+			// differs from the expected one. An Integer column gives numbers, not text.
+			object[] values = new object[access.GetCellCount(row)];
 			for (int i = 0; i < values.Length; i++)
-				values[i] = (string) access.GetCellValue(row, i, access.GetColumnType(i));
+				values[i] = access.GetCellValue(row, i, access.GetColumnType(i));
 			return values;
+		}
+
+		private static string[] ColumnNames(DatapoolAccess access)
+		{
+			string[] names = new string[access.GetVariableCount()];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = access.GetColumnName(i);
+			return names;
+		}
+
+		private static string[] ColumnTypes(DatapoolAccess access)
+		{
+			string[] types = new string[access.GetVariableCount()];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = access.GetColTypeName(i);
+			return types;
+		}
+
+		/// <summary>
+		/// Checks that the datapool has exactly these columns and exactly these records, in this
+		/// order. Expected cells have the type that their column reads as.
+		/// </summary>
+		private static void AssertTable(DatapoolAccess access, string[] names, params object[][] records)
+		{
+			Assert.Equal(names, ColumnNames(access));
+			Assert.Equal(records.Length, access.GetRecordCount());
+			for (int i = 0; i < records.Length; i++)
+				Assert.Equal(records[i], Row(access, i));
 		}
 
 		[Fact]
@@ -95,10 +124,9 @@
 			Assert.Equal(0, grid.FtAdapterState(Path.Combine(datastore, "pools/empty.rftdp")));
 
 			DatapoolAccess reopened = Open("pools/empty.rftdp");
-			Assert.Equal(new[] { "Name", "Age", "First" },
-				new[] { reopened.GetColumnName(0), reopened.GetColumnName(1), reopened.GetColumnName(2) });
-			Assert.Equal(new[] { "String", "Integer", "String" },
-				new[] { reopened.GetColTypeName(0), reopened.GetColTypeName(1), reopened.GetColTypeName(2) });
+			Assert.Equal(new[] { "Name", "Age", "First" }, ColumnNames(reopened));
+			Assert.Equal(new[] { "String", "Integer", "String" }, ColumnTypes(reopened));
+			Assert.Equal(2, reopened.GetRecordCount());
 			Assert.Equal("Ann", reopened.GetCellValue(0, 0, 0));
 			Assert.Equal(42, reopened.GetCellValue(0, 1, 3));
 			// A cell that was never set reads as null, not as an empty string.
@@ -108,11 +136,18 @@
 			reopened.RemoveRecord(0);
 			reopened.GetDatapoolParam(out cols, out rows);
 			Assert.Equal(new[] { 2, 1 }, new[] { cols, rows });
+			// Name and Ann's record are the ones that went; the "x" record moved up to 0.
+			Assert.Equal(new[] { "Age", "First" }, ColumnNames(reopened));
+			Assert.Equal("x", reopened.GetCellValue(0, 1, 0));
 			// The removals were never saved, so reloading from disk brings back 3 columns and 2
-			// records.
+			// records, with their content.
 			reopened.ReloadDatapool(Path.Combine(datastore, "pools/empty.rftdp"));
 			reopened.GetDatapoolParam(out cols, out rows);
 			Assert.Equal(new[] { 3, 2 }, new[] { cols, rows });
+			Assert.Equal(new[] { "Name", "Age", "First" }, ColumnNames(reopened));
+			Assert.Equal("Ann", reopened.GetCellValue(0, 0, 0));
+			Assert.Equal(42, reopened.GetCellValue(0, 1, 3));
+			Assert.Equal("x", reopened.GetCellValue(1, 2, 0));
 		}
 
 		[Fact]
@@ -126,17 +161,16 @@
 			new DatapoolCreate(datastore, @"\noheader.rftdp", csv, ";", false, false, false).Run();
 			new DatapoolCreate(datastore, @"\comma.rftdp", csv, ",", true, false, false).Run();
 
-			DatapoolAccess header = Open("header.rftdp");
-			Assert.Equal(new[] { "Name", "Note" }, new[] { header.GetColumnName(0), header.GetColumnName(1) });
-			Assert.Equal(2, header.GetRecordCount());
-			Assert.Equal(new[] { "Smith; John", "said \"hi\"\nand left" }, Row(header, 0));
-			Assert.Equal(new[] { "Ann", "" }, Row(header, 1));
-
-			DatapoolAccess noHeader = Open("noheader.rftdp");
+			AssertTable(Open("header.rftdp"), new[] { "Name", "Note" },
+				new object[] { "Smith; John", "said \"hi\"\nand left" },
+				new object[] { "Ann", "" });
+
 			// Without a header row, the columns are named Column1 and Column2 and the header line
-			// becomes record 0.
-			Assert.Equal(new[] { "Column1", "Column2" }, new[] { noHeader.GetColumnName(0), noHeader.GetColumnName(1) });
-			Assert.Equal(new[] { "Name", "Note" }, Row(noHeader, 0));
+			// becomes record 0, ahead of the same two records.
+			AssertTable(Open("noheader.rftdp"), new[] { "Column1", "Column2" },
+				new object[] { "Name", "Note" },
+				new object[] { "Smith; John", "said \"hi\"\nand left" },
+				new object[] { "Ann", "" });
 
 			// With the wrong separator each line is one field.
 			DatapoolAccess comma = Open("comma.rftdp");
@@ -148,17 +182,29 @@
 		[Fact]
 		public void CsvWithTypeRowAndDatapoolFilesAreImported()
 		{
-			// The second line gives the column types, which the fifth argument of DatapoolCreate
-			// reads. The third field of the record is empty.
+			// The second line gives the column types, which the sixth argument of DatapoolCreate
+			// asks to read. The third field of the record is empty.
 			string csv = Csv("typed.csv", "n\tok\tname\nInteger\tBoolean\tString\n7\tTrue\t\n");
 			new DatapoolCreate(datastore, "typed.rftdp", csv, "\t", true, true, false).Run();
+			new DatapoolCreate(datastore, "untyped.rftdp", csv, "\t", true, false, false).Run();
 			// The source is a datapool file rather than CSV, so no separator is given, and the
 			// copy keeps the column types.
 			new DatapoolCreate(datastore, @"\copy.rftxdp", Path.Combine(datastore, "typed.rftdp"), null, false, false, false).Run();
 
+			string[] names = { "n", "ok", "name" };
+			string[] types = { "Integer", "Boolean", "String" };
+			DatapoolAccess typed = Open("typed.rftdp");
+			Assert.Equal(types, ColumnTypes(typed));
+			AssertTable(typed, names, new object[] { 7, true, "" });
+
+			// When the type row is not asked for, it is an ordinary record and all cells are text.
+			AssertTable(Open("untyped.rftdp"), names,
+				new object[] { "Integer", "Boolean", "String" },
+				new object[] { "7", "True", "" });
+
 			DatapoolAccess copy = Open("copy.rftxdp");
-			Assert.Equal(new[] { "Integer", "Boolean", "String" },
-				new[] { copy.GetColTypeName(0), copy.GetColTypeName(1), copy.GetColTypeName(2) });
+			Assert.Equal(types, ColumnTypes(copy));
+			AssertTable(copy, names, new object[] { 7, true, "" });
 			Assert.Equal(7, copy.GetCellValue(0, 0, 3));
 			Assert.Equal(true, copy.GetCellValue(0, 1, 1));
 			Assert.Equal("", copy.GetCellValue(0, 2, 0));
@@ -175,11 +221,19 @@
 			// doubled and the two-line field stays quoted.
 			Assert.Equal("a;b\r\n1,5;\"x\"\"y\"\r\n;\"two\nlines\"\r\n", File.ReadAllText(exported));
 
+			// With "," as separator, "1,5" holds the separator and is quoted too.
+			string commas = Path.Combine(datastore, "commas.csv");
+			new ExportDatapoolService(Path.Combine(datastore, "in.rftdp"), commas, ",").ExecuteExport();
+			Assert.Equal("a,b\r\n\"1,5\",\"x\"\"y\"\r\n,\"two\nlines\"\r\n", File.ReadAllText(commas));
+
 			new DatapoolCreate(datastore, "back.rftdp", exported, ";", true, false, false).Run();
-			DatapoolAccess back = Open("back.rftdp");
-			// Importing the export gives back the original values, quote and line break included.
-			Assert.Equal(new[] { "1,5", "x\"y" }, Row(back, 0));
-			Assert.Equal(new[] { "", "two\nlines" }, Row(back, 1));
+			new DatapoolCreate(datastore, "commas.rftdp", commas, ",", true, false, false).Run();
+			// Importing either export gives back the original datapool, quote and line break
+			// included.
+			foreach (string pool in new[] { "in.rftdp", "back.rftdp", "commas.rftdp" })
+				AssertTable(Open(pool), new[] { "a", "b" },
+					new object[] { "1,5", "x\"y" },
+					new object[] { "", "two\nlines" });
 		}
 
 		[Fact]
